The inbox document service is harder to read than it needs to be. Opening and deleting a document each spell out the same cache identity, and only a comment says the two must match. Pure forwarding overloads take up whole blocks, the path that loads the list packs several arguments onto very long lines, and the inbox query states each value twice. Please tidy the source style so that the identity rule is stated once and the rest reads plainly. This is style only: results, errors, signatures and cache keys must stay as they are.

This class has no screen or markup of its own, so the style worth improving is that of the source. The code works, but its layout hides the few decisions that matter. I want those decisions to stand out and the ceremony around them to shrink, without any caller being able to tell the difference.

The clearest weakness is the file key. `GetDocumentAsync` and `DeleteDocumentAsync` each contain the same long expression: the document id, the membership id and the logged-in person id, each falling back to 0. A comment in the delete method says the key is built exactly as in the read method, so that a delete hits the entry a read would use. That is an important rule, and today nothing but the comment holds it. If someone changes one expression and forgets the other, a delete quietly targets a different entry and the cached file stays behind.

The remedy is one private method, `CreateFileKey`, that both operations call. The promise in the comment then follows from the structure, and the remark about null ids moves to the only place where it applies. I considered a factory or another constructor on `FileKey` itself, but the values come from the membership session, which the service holds and the key knows nothing about. `FileKey` is also the type argument for the file cache registration and the downloader elsewhere in the program, so it is better to leave its shape alone.

Take a document whose `Id` is null, with a session whose `MembershipId` is 7 and whose `Membership` is null. Today a read builds a `FileKey` with 0, 7 and 0, and a delete separately builds 0, 7 and 0. With the shared method both still get 0, 7 and 0, but from one expression. For a document with `Id` 15, the same membership id and a logged-in person id of 3, both give 15, 7 and 3, before and after.

Evaluation order needs some care. The present expression reads `requestedDocument.Id` first and only then touches the lazy session. I keep the arguments in that order rather than fetching the session into a local first, because a null document would otherwise resolve the session before failing. The helper is called inside the two async methods, so an exception from building the key still ends up in the returned task and is not thrown straight at the caller.

The read method also stores the awaited stream in a variable called `task`, which it is not: by that point the await has already finished. Returning the awaited result directly removes the misleading name. I keep `async` and `await` there instead of handing back the inner task, because dropping them would let a key-building failure escape synchronously.

Both document methods accept a cancellation token that their bodies never use. That is tempting to address while I am here, but honouring it would change what callers get when they cancel, and it probably depends on what the file cache can accept. It is a behavioural question and does not belong in a style change, so the token stays accepted and unused.

Five methods do nothing but supply default arguments: three overloads of `GetInboxItemsAsync`, one of `GetDocumentAsync` and one of `DeleteDocumentAsync`. Each spends a braced block on a single return. The inbox query already uses expression bodies for its properties, so the syntax is not new to this code. Written that way, the three list overloads sit close together and the differences between them, which defaults they fill in, are easy to compare. A call with person id 42 alone still forwards 42, false and `CancellationToken.None`; a call with 42 and true still forwards 42, true and `CancellationToken.None`.

In the main list method, the awkward part is the `GetAsync` call. The key, the query and the start of the loader lambda share one line, and the final cancellation token hangs off the closing brace, where it is easily overlooked. With one argument per line, the loader reads as one argument among four and the token is plainly visible. I give the method's signature, the `Task.WhenAll` call and the `InboxQuery` construction the same layout. In the construction this puts `forceRefresh || !hasValue`, the condition that decides whether a completion source exists, on a line of its own.

I did think about pulling the lambda out into a method, or dropping the `loaded` flag. The flag is set inside the loader and captured by the lambda, and the comment beside it explains that it shows whether a load actually ran. The cache may return a saved value without running the loader, and awaiting the source in that case would never finish. So the flag and the lambda stay as they are, and only their layout changes. The forced refresh also still starts the expiry before the file cache clear, because the two arguments to `Task.WhenAll` keep their order.

The loader wraps each use of the completion source in its own null check. A null-conditional call says the same in one statement. It matters that `query.Completion?.TrySetResult(documents.ToArray())` does not evaluate its argument when the source is null, so no copy of the array is made in that case, just as today. With a source present and two documents loaded, the source receives a separate array of two and the method returns the first array. When the API replies with null, both sides still see an empty array. The failure path keeps the bare `throw`, so the original exception continues onward after the source has been faulted.

The `InboxQuery` struct declares three private fields, assigns them in the constructor and then exposes each through a property that merely returns it. Get-only properties carry the same three values without the second set of names. The struct remains readonly, the constructor keeps its parameters, and copies still share one completion source because the property holds a reference. I leave it a hand-written struct rather than turning it into a record, since a record would bring generated equality and printing that nothing here asks for.

Nothing outside should need to follow. The service is registered as `IInboxClient`, and every public signature keeps its name, parameter types, parameter order and return type. The only new member is private. The comments need some attention, though: the two that describe the key in the read and delete methods would be out of place once the expression moves, so their content goes to the shared method. There I also say that the match between read and delete holds while the session is unchanged, since each call reads the session afresh.

Since the intent is that nothing observable changes, tests should pin down equivalence. The most useful one opens and then deletes the same document against a fake file cache and asserts that the two received keys are equal, once with ordinary ids and once with all of them null. Beyond that, a loader test with a cached value and no forced refresh should confirm that the list comes straight from `GetAsync`, and one with a failing API should confirm that the caller sees the same exception. The forwarding overloads need little more than a check that the defaults arrive as false and an uncancelled token.

@@ -33,26 +33,23 @@
         this.membershipProvider = membershipProvider;
     }
 
-    public Task<IList<StatementDocument>> GetInboxItemsAsync(long personId)
-    {
-        return this.GetInboxItemsAsync(personId, false, CancellationToken.None);
-    }
-
-    public Task<IList<StatementDocument>> GetInboxItemsAsync(long personId, bool forceRefresh)
-    {
-        return this.GetInboxItemsAsync(personId, forceRefresh, CancellationToken.None);
-    }
-
-    public Task<IList<StatementDocument>> GetInboxItemsAsync(long personId, CancellationToken cancellationToken)
-    {
-        return this.GetInboxItemsAsync(personId, false, cancellationToken);
-    }
+    public Task<IList<StatementDocument>> GetInboxItemsAsync(long personId) =>
+        this.GetInboxItemsAsync(personId, false, CancellationToken.None);
+
+    public Task<IList<StatementDocument>> GetInboxItemsAsync(long personId, bool forceRefresh) =>
+        this.GetInboxItemsAsync(personId, forceRefresh, CancellationToken.None);
+
+    public Task<IList<StatementDocument>> GetInboxItemsAsync(long personId, CancellationToken cancellationToken) =>
+        this.GetInboxItemsAsync(personId, false, cancellationToken);
 
     /// <summary>
     /// All other GetInboxItemsAsync overloads end here, passing false for forceRefresh and
     /// CancellationToken.None where those arguments are left out.
     /// </summary>
-    public async Task<IList<StatementDocument>> GetInboxItemsAsync(long personId, bool forceRefresh, CancellationToken cancellationToken)
+    public async Task<IList<StatementDocument>> GetInboxItemsAsync(
+        long personId,
+        bool forceRefresh,
+        CancellationToken cancellationToken)
     {
         // One cache entry per person; for example, personId 42 gives the key "INBOX_ITEM_42".
         var inboxKey = $"INBOX_ITEM_{personId}";
@@ -60,7 +57,9 @@
         {
             // The entry is expired and the file cache cleared at the same time, before the query
             // is built, so the GetAsync call below meets the expired entry.
-            await Task.WhenAll(this.cacheProvider.Value.SetExpiredAsync(inboxKey), this.fileCacheProvider.Value.ClearAsync(true));
+            await Task.WhenAll(
+                this.cacheProvider.Value.SetExpiredAsync(inboxKey),
+                this.fileCacheProvider.Value.ClearAsync(true));
         }
 
         var loggedInUserMembershipId = this.membershipProvider.Value.MembershipId;
@@ -68,14 +67,21 @@
         // A completion source is made only when a load is expected: on a forced refresh or when no
         // value is cached. For example, with forceRefresh false and hasValue true, none is made
         // and the documents come straight from GetAsync. A null membership id becomes 0.
-        var inboxQuery = new InboxQuery(personId, loggedInUserMembershipId ?? 0, forceRefresh || !hasValue);
+        var inboxQuery = new InboxQuery(
+            personId,
+            loggedInUserMembershipId ?? 0,
+            forceRefresh || !hasValue);
         // Set only inside the loader, so after GetAsync this shows whether a load actually ran.
         var loaded = false;
-        var documents = await this.cacheProvider.Value.GetAsync<InboxQuery, StatementDocument[]>(inboxKey, inboxQuery, (query, token) =>
-        {
-            loaded = true;
-            return this.LoadDocumentsAsync(query, token);
-        }, cancellationToken);
+        var documents = await this.cacheProvider.Value.GetAsync<InboxQuery, StatementDocument[]>(
+            inboxKey,
+            inboxQuery,
+            (query, token) =>
+            {
+                loaded = true;
+                return this.LoadDocumentsAsync(query, token);
+            },
+            cancellationToken);
         // The cache service may return a saved value without calling the loader (offline, or a
         // load for the key is already pending). In that case no one completes this source, so it
         // is awaited only when the loader ran, and then the awaited result supersedes whatever
@@ -93,31 +99,39 @@
         await this.fileCacheProvider.Value.ClearAsync(false);
     }
 
-    public Task<Stream> GetDocumentAsync(StatementDocument requestedDocument)
-    {
-        return this.GetDocumentAsync(requestedDocument, CancellationToken.None);
-    }
+    public Task<Stream> GetDocumentAsync(StatementDocument requestedDocument) =>
+        this.GetDocumentAsync(requestedDocument, CancellationToken.None);
 
     public async Task<Stream> GetDocumentAsync(StatementDocument requestedDocument, CancellationToken cancellationToken)
     {
-        // A null document id, membership id or logged-in person id becomes 0; for example, a
-        // document whose Id is null maps to DocumentId 0.
-        var request = new FileKey(requestedDocument.Id ?? 0, this.membershipProvider.Value.MembershipId ?? 0, this.membershipProvider.Value.Membership?.LoggedInPersonId ?? 0);
-        var task = await this.fileCacheProvider.Value.RequestFileAsync(request);
-        return task;
-    }
-
-    public Task DeleteDocumentAsync(StatementDocument requestedDocument)
-    {
-        return this.DeleteDocumentAsync(requestedDocument, CancellationToken.None);
-    }
+        var request = this.CreateFileKey(requestedDocument);
+        return await this.fileCacheProvider.Value.RequestFileAsync(request);
+    }
+
+    public Task DeleteDocumentAsync(StatementDocument requestedDocument) =>
+        this.DeleteDocumentAsync(requestedDocument, CancellationToken.None);
 
     public async Task DeleteDocumentAsync(StatementDocument requestedDocument, CancellationToken cancellationToken)
     {
-        // The key is built exactly as in GetDocumentAsync, so a delete targets the same file cache
-        // entry that a read would use.
-        var request = new FileKey(requestedDocument.Id ?? 0, this.membershipProvider.Value.MembershipId ?? 0, this.membershipProvider.Value.Membership?.LoggedInPersonId ?? 0);
+        var request = this.CreateFileKey(requestedDocument);
         await this.fileCacheProvider.Value.RemoveFileAsync(request, false);
+    }
+
+    /// <summary>
+    /// Builds the file cache key for a document under the current membership. Reads and deletes
+    /// both take their key from here, so a delete targets the same file cache entry that a read
+    /// would use, as long as the membership session has not changed in between.
+    /// </summary>
+    /// <remarks>
+    /// A null document id, membership id or logged-in person id becomes 0; for example, a
+    /// document whose Id is null maps to DocumentId 0.
+    /// </remarks>
+    private FileKey CreateFileKey(StatementDocument requestedDocument)
+    {
+        return new FileKey(
+            requestedDocument.Id ?? 0,
+            this.membershipProvider.Value.MembershipId ?? 0,
+            this.membershipProvider.Value.Membership?.LoggedInPersonId ?? 0);
     }
 
     /// <summary>
@@ -130,24 +144,21 @@
         {
             // A null reply from the API becomes an empty array, so neither the cache nor the
             // completion source ever receives null.
-            var documents = await this.documentApi.Value.GetDocumentsAsync(query.MembershipId, query.PersonId, token) ?? new StatementDocument[0];
-
-            if (query.Completion != null)
-            {
-                // ToArray copies the array, so the awaiting caller and the cache hold separate
-                // arrays. TrySetResult leaves an already completed source as it is instead of
-                // throwing.
-                query.Completion.TrySetResult(documents.ToArray());
-            }
+            var documents = await this.documentApi.Value.GetDocumentsAsync(
+                query.MembershipId,
+                query.PersonId,
+                token) ?? new StatementDocument[0];
+
+            // ToArray copies the array, so the awaiting caller and the cache hold separate arrays;
+            // without a source no copy is made. TrySetResult leaves an already completed source as
+            // it is instead of throwing.
+            query.Completion?.TrySetResult(documents.ToArray());
 
             return documents;
         }
         catch (Exception exception)
         {
-            if (query.Completion != null)
-            {
-                query.Completion.TrySetException(exception);
-            }
+            query.Completion?.TrySetException(exception);
 
             // The exception is rethrown after the source is faulted, so GetAsync's own caller sees
             // the failure too.
@@ -227,21 +238,17 @@
     /// </summary>
     private readonly struct InboxQuery
     {
-        private readonly long personId;
-        private readonly long membershipId;
-        private readonly TaskCompletionSource<StatementDocument[]>? completion;
-
         public InboxQuery(long personId, long membershipId, bool makeTaskCompletionSource)
         {
-            this.personId = personId;
-            this.membershipId = membershipId;
-            this.completion = makeTaskCompletionSource ? new TaskCompletionSource<StatementDocument[]>() : null;
-        }
-
-        public long PersonId => this.personId;
-
-        public long MembershipId => this.membershipId;
-
-        public TaskCompletionSource<StatementDocument[]>? Completion => this.completion;
+            this.PersonId = personId;
+            this.MembershipId = membershipId;
+            this.Completion = makeTaskCompletionSource ? new TaskCompletionSource<StatementDocument[]>() : null;
+        }
+
+        public long PersonId { get; }
+
+        public long MembershipId { get; }
+
+        public TaskCompletionSource<StatementDocument[]>? Completion { get; }
     }
 }
